A player's melee hit on an NPC follows weaker rules than the same hit on an enemy. Combat skill level, the enlarge status, the better critical odds of a tiny player and the godmode2 bonus all count against enemies and do nothing against NPCs. A confused tiny player who hits themselves while fighting an NPC also takes only the halved amount. NPC hits should deal damage by the same rules as enemy hits, including that self-hit amount, so that skills and statuses mean the same thing against every target. Hits on enemies must not change.

The two melee methods both start from the player's attack and a random roll, but they each carry their own arithmetic, and the two versions disagree. The enemy version rolls with an upper bound of 2 + combatSkillLevel, applies tiny and enlarge, gives tiny players their own critical rule, and adds 50 under godmode2. The NPC version rolls with a fixed upper bound of 2, knows only the tiny halving, and uses one plain critical rule for everybody. The summary on PlayerHitNPC_ReturnDamageAmt even lists what it leaves out.

From the player's side that is hard to justify. Raising the combat skill or being enlarged makes a hit stronger, and nothing suggests that this should depend on whether the target is an enemy or an NPC. Tiny is the worst case: against an enemy the halving is offset by a frequent and heavy critical, while against an NPC the player gets the penalty and none of the compensation.

A concrete case is attack 10 with combatSkillLevel 3 and enlarge active. Against an NPC the roll today is -1 to 1, so the best ordinary hit is 11 and enlarge adds nothing. Against an enemy the roll is -1 to 4, and even the same roll of 1 gives 11 and then 16 after the 1.5 multiplier truncates. With shared rules the NPC hit with a roll of 1 also gives 16, and a roll of 4 gives 14 and then 21.

The tiny case looks like this with attack 12 and a roll of 1. The base is 13 and the halving gives 6 on both paths. On a critical the NPC path today doubles that to 12, with 6 values in 100 qualifying because the test is Range(0, 100) <= 5. The enemy path multiplies by 3.5 to reach 21, with 16 values in 100 qualifying. Under the new lines the NPC hit also reaches 21, at the same odds.

The smallest remedy would be to copy the missing branches into the NPC method. I don't want that, because separate copies of the arithmetic are what allow the two methods to disagree in the first place, and the next tweak to a multiplier would have to be made twice. The rules belong in one place that both methods call.

It cannot be a single call, though, because confusion sits in the middle. In the enemy method the stray hit on a pet uses the damage as rolled, before size, critical, godmode and the minimum of 1 are applied. So I split the arithmetic at that point: RollMeleeDamage yields attack plus roll with the attack bonus, and ApplyMeleeModifiers takes that value through the remaining steps once the hit is known to reach its target.

That split settles one more difference. The NPC method halves for tiny before its confusion check, so a self-hit there already uses the smaller number, and its own comment says so. With a base of 13 the player hurts themselves for 6 beside an NPC. Once the halving moves behind the confusion check, that self-hit uses 13, in line with the comment in the enemy method that pet and self hits use the damage as rolled. This makes confusion harsher for a tiny player, and it is a visible consequence that the request asks for.

Enemy hits must stay exactly as they are, and here that includes the order of the random calls as well as the formulas. The base roll still comes right after the blind and prickly checks, then whatever confusion draws, then a single critical roll, then the 25 to 35 extra for type 1. ApplyMeleeModifiers keeps the steps in their present sequence: tiny, enlarge, critical, godmode2, clamp, forced critical. With tiny and enlarge both active, 13 still becomes 6 and then 9, since both truncations remain separate.

The forced critical condition reads type != 0 && type == 1 today, and the first half adds nothing, so I write it as type == 1. Any other value still does nothing. The enemy method is called elsewhere both without an argument and with 1, and both calls keep their meaning because the signature is untouched. A forced hit still lands its bonus on top of the clamped damage, so with a clamped damage of 1 it gives between 26 and 36.

ApplyMeleeModifiers has to hand back two things, the damage and whether the hit was critical, because the enemy method passes the flag to takeDamageFromPlayer and the NPC method uses it to pick its damage effect. I return the damage and use an out parameter for the flag. A small result type would work too, but it would be more machinery than two private helpers need. Both helpers stay private, as nothing outside these two methods has a reason to roll melee damage.

Including godmode2 for NPCs deserves a moment's thought. The flag's comment currently says that only enemy hits get the 50, and playerStats also consults the flag in checks of its own, which this does not touch. Leaving it out would require a special case in the shared rules for the sake of one debugging-style flag, and it would keep the inconsistency alive. I include it and correct the comment on the field so that it names NPCs as well.

The return contract of the NPC method holds up. The value -1 still means that no hit landed, and it cannot be confused with a real hit because the clamp to at least 1 stays in front of the forced critical bonus. For example, attack 1 with a roll of -1 gives 0 and comes out as 1. What does change is the range: callers now receive larger numbers when the player is skilled, enlarged, or tiny with a critical. Callers probably subtract the value from some NPC health, so it still has to be checked that none of them assumes a small upper limit.

Some differences between the methods are intentional and stay. The NPC method keeps treating confusion rolls of 0 and 2 as normal attacks, so no pet is hit there, and it still presents its own damage effect. Its summary needs rewriting, because it describes omissions that no longer exist. The comment beside the pet hit also needs a touch, since the later steps it refers to now sit in ApplyMeleeModifiers.

A test should fix the random seed and the player stats, then compare the two paths. With no status and combatSkillLevel 0 the NPC result should match what it is today for the same seed, because the bound is 2 either way and the critical rule is the plain one. With enlarge, tiny, godmode2 and a higher skill level in turn, the NPC value should equal the damage an enemy receives for the same draws. A last case should pin the confused tiny self-hit at the unhalved base roll, and another the floor of 1.

@@ -54,7 +54,8 @@
 	public GameObject craftingInformationTextReference;
 
 	/// <summary>
-	/// When set, enemy hits get a flat 50 extra damage before the minimum-1 clamp.
+	/// When set, melee hits on enemies and NPCs get a flat 50 extra damage before the minimum-1
+	/// clamp.
 	/// </summary>
 	public bool godmode2;
 
@@ -112,14 +113,7 @@
 						return;
 					}
 				}
-				int damage = 0;
-				// The integer upper bound is exclusive, so with combatSkillLevel 0 the roll is
-				// -1..1 and with level 2 it is -1..3; attack 10 with roll 3 gives 13, and the
-				// attack bonus doubles that to 26.
-				damage = playerStatsReference.attack + UnityEngine.Random.Range(-1, 2 + combatSkillLevel);
-				if (playerStatsReference.status_attackbonus) {
-					damage *= 2;
-				}
+				int damage = RollMeleeDamage();
 				// Confusion rolls 0 to 2: 0 hits the first pet if it is closer than 4 units, 1
 				// hits the player, 2 attacks as normal; a roll of 0 with no pet in range also
 				// falls through to a normal attack.
@@ -142,8 +136,9 @@
 								}
 								referenceAudioScript.PlaySFX("Cow Kicks Slime");
 								addPopUpToList("Confused", 1, specialCase: true, TRRef.T("You attacked") + " " + pet.creatureName + TRRef.T("."));
-								// The pet and self hits use the damage as rolled so far, before
-								// the size, critical, godmode and minimum-1 steps below.
+								// The pet and self hits use the base roll as it is, before
+								// ApplyMeleeModifiers runs the size, critical, godmode and
+								// minimum-1 steps.
 								pet.takeDamageFromStatusEffect(damage, isCrit: false);
 								return;
 							}
@@ -162,45 +157,69 @@
 						return;
 					}
 				}
-				// Tiny and enlarge both truncate to int and both apply if both flags are set: 13
-				// becomes 6, then 9.
-				if (playerStatsReference.status_tiny) {
-					damage = (int)((float)damage * 0.5f);
-				}
-				if (playerStatsReference.status_enlarge) {
-					damage = (int)((float)damage * 1.5f);
-				}
-				bool wasCriticalHit = false;
-				// Range(0, 100) <= 15 covers 16 of 100 values, so tiny players crit 16% of the
-				// time for x3.5 (6 becomes 21); otherwise 6 of 100 values give a x2 crit.
-				if (playerStatsReference.status_tiny) {
-					if (UnityEngine.Random.Range(0, 100) <= 15) {
-						damage = (int)((float)damage * 3.5f);
-						wasCriticalHit = true;
-					}
-				} else if (UnityEngine.Random.Range(0, 100) <= 5) {
-					damage *= 2;
-					wasCriticalHit = true;
-				}
-				if (godmode2) {
-					damage += 50;
-				}
-				if (damage < 1) {
-					damage = 1;
-				}
-				// Type 1 is a forced critical that adds 25 to 35 on top of the clamped damage.
-				if (type != 0 && type == 1) {
-					wasCriticalHit = true;
-					damage = UnityEngine.Random.Range(25, 36) + damage;
-				}
+				damage = ApplyMeleeModifiers(damage, type, out bool wasCriticalHit);
 				savedInteractionGameObject_Combat.GetComponent<enemyStats>().takeDamageFromPlayer(playerReference, damage, wasCriticalHit);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same roll as the enemy hit but without the skill bonus, enlarge, tiny crit bonus, godmode or
-	/// prickly checks, and it shows the damage effect and sound itself instead of applying damage.
+	/// Base roll of every player melee hit, on enemies and NPCs alike, before confusion can
+	/// redirect it.
+	/// </summary>
+	private int RollMeleeDamage() {
+		// The integer upper bound is exclusive, so with combatSkillLevel 0 the roll is -1..1 and
+		// with level 2 it is -1..3; attack 10 with roll 3 gives 13, and the attack bonus doubles
+		// that to 26.
+		int damage = playerStatsReference.attack + UnityEngine.Random.Range(-1, 2 + combatSkillLevel);
+		if (playerStatsReference.status_attackbonus) {
+			damage *= 2;
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Turns the base roll of a hit that reaches its target into the final damage: the size,
+	/// critical, godmode and minimum-1 steps, then the forced critical of type 1.
+	/// </summary>
+	private int ApplyMeleeModifiers(int damage, int type, out bool wasCriticalHit) {
+		// Tiny and enlarge both truncate to int and both apply if both flags are set: 13 becomes
+		// 6, then 9.
+		if (playerStatsReference.status_tiny) {
+			damage = (int)((float)damage * 0.5f);
+		}
+		if (playerStatsReference.status_enlarge) {
+			damage = (int)((float)damage * 1.5f);
+		}
+		wasCriticalHit = false;
+		// Range(0, 100) <= 15 covers 16 of 100 values, so tiny players crit 16% of the time for
+		// x3.5 (6 becomes 21); otherwise 6 of 100 values give a x2 crit.
+		if (playerStatsReference.status_tiny) {
+			if (UnityEngine.Random.Range(0, 100) <= 15) {
+				damage = (int)((float)damage * 3.5f);
+				wasCriticalHit = true;
+			}
+		} else if (UnityEngine.Random.Range(0, 100) <= 5) {
+			damage *= 2;
+			wasCriticalHit = true;
+		}
+		if (godmode2) {
+			damage += 50;
+		}
+		if (damage < 1) {
+			damage = 1;
+		}
+		// Type 1 is a forced critical that adds 25 to 35 on top of the clamped damage.
+		if (type == 1) {
+			wasCriticalHit = true;
+			damage = UnityEngine.Random.Range(25, 36) + damage;
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Same damage rules as the enemy hit, but without the prickly check or the stray hit on a pet
+	/// when confused, and it shows the damage effect and sound itself instead of applying damage.
 	/// It returns the damage, or -1 when there is no target, the blind roll misses, or confusion
 	/// turns the hit on the player.
 	/// </summary>
@@ -211,16 +230,9 @@
 				referenceAudioScript.PlaySFX("Squid Attacking Miss", savedInteractionGameObject_Combat.transform.position);
 				return -1;
 			}
-			int damage = 0;
-			damage = playerStatsReference.attack + UnityEngine.Random.Range(-1, 2);
-			if (playerStatsReference.status_attackbonus) {
-				damage *= 2;
-			}
-			// Here the tiny halving runs before the confusion check, so a self-hit already uses
-			// the halved amount.
-			if (playerStatsReference.status_tiny) {
-				damage = (int)((float)damage * 0.5f);
-			}
+			// As with enemies, a confused self-hit uses this base roll as it is, before the size
+			// and critical steps.
+			int damage = RollMeleeDamage();
 			if (playerStatsReference.status_confused) {
 				int confusionRoll = UnityEngine.Random.Range(0, 3);
 				// Only a roll of 1, one chance in three, turns the hit on the player; 0 and 2 both
@@ -239,18 +251,7 @@
 					return -1;
 				}
 			}
-			bool wasCriticalHit = false;
-			if (UnityEngine.Random.Range(0, 100) <= 5) {
-				damage *= 2;
-				wasCriticalHit = true;
-			}
-			if (damage < 1) {
-				damage = 1;
-			}
-			if (type != 0 && type == 1) {
-				wasCriticalHit = true;
-				damage = UnityEngine.Random.Range(25, 36) + damage;
-			}
+			damage = ApplyMeleeModifiers(damage, type, out bool wasCriticalHit);
 			// Effect type 2 marks a critical and 0 a normal hit, each with its own sound.
 			if (wasCriticalHit) {
 				AddDamageEffect(savedInteractionGameObject_Combat, damage, 2);
